On the speed sensor settings page, the numbers shown beside the two steppers ignore the text alignment the page supplies for its value column. Both the pulses setting and the calibration valve always draw at the start of their cell. In the pulses row the warning icon also shares a cell with the setting's name, so it can sit on top of the text when the name is long or the column is narrow. Both values should follow the page's alignment setting, and the name and icon should each have their own space, so the rows stay readable.

There are two number rows on this page that pair a stepper with a label showing its value: the pulses row and the calibration valve row. Both value labels are built the same way and share the same fault. The pulses row has a second layout problem in its name cell. I treat the two together because they are about the same thing, namely whether these rows come out as they are plainly meant to.

The value labels first. Each is created with its `BindingContext` set to the stepper it describes, and its text is bound to the plain path `Value`. That part works, because the stepper does have a `Value`. But the same label then binds `HorizontalTextAlignment` to the plain path `ValueColumnHorizontalTextAlignment`. A binding without a source resolves against the element's binding context, and here that is the stepper.

`Stepper` has no property called `ValueColumnHorizontalTextAlignment`. Xamarin.Forms does not throw for a missing path; the target keeps its default, which for this property is `TextAlignment.Start`. So the binding is silently dead in both rows. The name of the property says it belongs to whatever object describes the page's columns, which is most probably the page's own binding context.

Take concrete values. Suppose the page's context offers `TextAlignment.End` and the pulses stepper stands at 12. Today the label reads "12" but sits at the start of its cell, because the lookup for the alignment goes to the stepper and finds nothing. Once the label inherits the page's context, it still reads "12", and the text is drawn against the end of the cell.

The calibration valve behaves alike. With the stepper at 40, the format `{0:F0}` yields "40" now and will yield "40" afterwards. If the page offers `TextAlignment.Center`, the present label ignores it and stays at the start, while the corrected one is centred. If the page offers `TextAlignment.Start`, nothing changes on screen, which is probably how this could go unnoticed.

The cure is to stop replacing the label's whole context just to reach one property. The text binding can name the stepper as its `source`, and the label then inherits its context from its parents like any other element. The visibility and enabled bindings on the pulses value label already do exactly this with `source: speedInputShaftSensorPulsesRevolutionNumericUpDown`, so it follows a habit the code already has.

The opposite repair would be to keep the stepper as context and give the alignment binding the page as its source, with a path through `BindingContext`. That works too, but it keeps a misleading context on the label, and the next plain binding somebody writes there fails in the same quiet way. Naming the stepper where it is needed is the smaller exception.

Since the same mistake stands in two places, I want one place that builds such a label. `CreateStepperValueLabel` takes the stepper, the text colour and an optional format. The pulses row passes no format, so its text stays the plain value it is today, and the valve row passes `{0:F0}` as before. A null `stringFormat` is what `Binding` uses by default, so leaving it out is safe.

I leave the visibility and enabled bindings at the pulses row and out of the shared method. The valve label has no such bindings today, and giving it some would make it follow its stepper in ways nobody has asked for. The shared part is therefore only what both labels have in common: colour, vertical centring, text and alignment.

Now the name cell. `pulsesLabel` and `pulsesWarningImage` are both added to `pulsesGrid` at column 0, row 0. A `Grid` does not share out one cell between two children; it gives each the full cell and draws the later one on top. The icon comes second, so wherever it lands it covers whatever text runs underneath. With a short name on a wide column nobody sees it, but a name that fills or wraps across the cell loses part of a word.

I could put a right margin on the label, but that needs a guessed icon width and leaves a gap whenever the icon is hidden. Giving the icon its own column in `pulsesGrid` would shift the value and the stepper and disturb the column arrangement. A small nested grid in the same cell avoids both: a star column for the name and an auto column for the icon. The name wraps inside what is left, and the outer positions of the value and the stepper are untouched.

Two details matter there. The nested grid is vertically centred, because its single auto row is only as high as its content and would otherwise sit at the top of a taller row. And the label and the icon keep their own bindings to the stepper's `IsVisible` and `IsEnabled`, so hiding the stepper still hides both; the auto column then shrinks to nothing apart from the grid's normal column spacing.

Nothing outside has to move with this. The page's other part calls `InitializeComponent()` with no arguments, and that stays as it is. Both value labels and the nested grid are local variables, so no other code can hold on to them by name, and the steppers keep their `ValueChanged` handlers. What I still have to check is that the page's context really exposes `ValueColumnHorizontalTextAlignment` as a `TextAlignment`. I also extend the comment at the top with the rule about contexts, since that is what a later reader needs in order not to repeat this.

A test should set the page's context to an object offering `TextAlignment.End`, and assert that both value labels report `End`, then switch the object for one offering `Center` and see both follow. It should also move each stepper and check that the text follows, with the valve label still rounded to a whole number. For the name cell, it is enough to assert that the label and the icon lie in different columns of the same nested grid, plus a look at a narrow screen to confirm the name wraps beside the icon.

@@ -2,6 +2,9 @@
  * Builds the speed sensor settings page in code: a title bar with a tappable status icon, a
  * scrollable settings frame, a calibration dialog and a loading overlay. All three layers fill one
  * AbsoluteLayout, later children drawing over earlier ones.
+ *
+ * Elements inherit the page's binding context. A binding that reads another control names that
+ * control as its source, so that the element's other bindings still reach the page's context.
  */
 using System;
 using System.Timers;
@@ -186,7 +189,16 @@
             };
             pulsesLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: speedInputShaftSensorPulsesRevolutionNumericUpDown));
             pulsesLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: speedInputShaftSensorPulsesRevolutionNumericUpDown));
-            pulsesGrid.Children.Add(pulsesLabel, 0, 0);
+
+            // The name and its warning icon share one cell of the row, each in a column of its own
+            var pulsesNameCell = new Grid
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            pulsesNameCell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pulsesNameCell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            pulsesNameCell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            pulsesNameCell.Children.Add(pulsesLabel, 0, 0);
 
             var pulsesWarningImage = new Image
             {
@@ -199,18 +211,12 @@
             };
             pulsesWarningImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: speedInputShaftSensorPulsesRevolutionNumericUpDown));
             pulsesWarningImage.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: speedInputShaftSensorPulsesRevolutionNumericUpDown));
-            pulsesGrid.Children.Add(pulsesWarningImage, 0, 0);
-
-            var pulsesValueLabel = new Label
-            {
-                TextColor = primaryColor,
-                BindingContext = speedInputShaftSensorPulsesRevolutionNumericUpDown,
-                VerticalOptions = LayoutOptions.Center
-            };
-            pulsesValueLabel.SetBinding(Label.TextProperty, "Value");
+            pulsesNameCell.Children.Add(pulsesWarningImage, 1, 0);
+            pulsesGrid.Children.Add(pulsesNameCell, 0, 0);
+
+            var pulsesValueLabel = CreateStepperValueLabel(speedInputShaftSensorPulsesRevolutionNumericUpDown, primaryColor);
             pulsesValueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: speedInputShaftSensorPulsesRevolutionNumericUpDown));
             pulsesValueLabel.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: speedInputShaftSensorPulsesRevolutionNumericUpDown));
-            pulsesValueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
             pulsesGrid.Children.Add(pulsesValueLabel, 1, 0);
 
             speedInputShaftSensorPulsesRevolutionNumericUpDown.ValueChanged += speedInputShaftSensorPulsesRevolutionNumericUpDown_ValueChanged;
@@ -309,14 +315,7 @@
                 HorizontalOptions = LayoutOptions.End
             };
 
-            var valveValueLabel = new Label
-            {
-                TextColor = primaryColor,
-                BindingContext = speedCalibrationValveNumericUpDown,
-                VerticalOptions = LayoutOptions.Center
-            };
-            valveValueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: "{0:F0}"));
-            valveValueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
+            var valveValueLabel = CreateStepperValueLabel(speedCalibrationValveNumericUpDown, primaryColor, "{0:F0}");
             calibrationGrid.Children.Add(valveValueLabel, 1, 0);
 
             speedCalibrationValveNumericUpDown.ValueChanged += speedCalibrationValveNumericUpDown_ValueChanged;
@@ -413,6 +412,22 @@
             rootLayout.Children.Add(loadingLayout);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the label that shows the current value of a stepper. Only the text reads from the
+        /// stepper; the alignment comes from the binding context the label inherits from the page.
+        /// </summary>
+        private static Label CreateStepperValueLabel(Stepper stepper, Color textColor, string stringFormat = null)
+        {
+            var valueLabel = new Label
+            {
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+            valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: stringFormat, source: stepper));
+            valueLabel.SetBinding(Label.HorizontalTextAlignmentProperty, "ValueColumnHorizontalTextAlignment");
+            return valueLabel;
         }
 
         /// <summary>
